The generic parsers (Parse<T>, TryParse<T> and CanParse) always convert with the current culture. The numeric groups in the same class let a caller pass a format provider, but these do not. So text such as "1,5" or "03/04/2024" can only be read as the machine's culture dictates. That makes results differ between machines, and parsing invariant-formatted data inside a non-English process is awkward.

Callers should be able to name the culture for these three parsers. Existing calls must keep behaving exactly as they do today.

Today Parse<T> and TryParse<T> look up the TypeDescriptor converter for T and call ConvertFromString(s) with only the text. CanParse(s, Type) calls TypeDescriptor.GetConverter(target).ConvertFromString(s) and reports whether it threw, and CanParse<T> forwards to it with typeof(T). None of these takes a culture. As I read TypeConverter, the one-argument ConvertFromString forwards to ConvertFrom with a null context and CultureInfo.CurrentCulture. The culture is therefore fixed by the thread, not by the caller.

That sits badly with the rest of the class. The header says the numeric groups pair To* conversions with TryParse overloads, and that results depend on the current culture only where no IFormatProvider is passed. So for int or double a caller can already choose the culture. For the types that only the generic path reaches, such as DateTime, there is no way to do that. The TryParse<T> summary names DateTime and Guid as the types this form is for, and DateTime is exactly where culture matters most.

Two examples make it concrete. Suppose the current culture is en-US. "03/04/2024".TryParse(out DateTime d) goes through the DateTimeConverter with en-US date rules and gives 4 March. Someone reading British-formatted data has no way to ask for 3 April short of swapping the thread culture around the call. In the same way, "1,5".Parse<double>() under en-US does not read the comma as a decimal separator. The converter throws, and Parse<T> lets that reach the caller. Once a culture can be passed, "1,5".Parse<double>(de-DE) yields 1.5 whatever the thread culture is, and the en-GB TryParse call yields 3 April.

The converter API already has the hook I need: ConvertFromString(ITypeDescriptorContext, CultureInfo, string). So the plan is to add overloads of Parse<T>, TryParse<T>, CanParse<T> and CanParse(string, Type) that take a CultureInfo. They pass it to the three-argument ConvertFromString with a null context. The existing overloads then become one-line forwards that pass CultureInfo.CurrentCulture explicitly.

I pass CurrentCulture explicitly rather than null because the one-argument ConvertFromString already hands CurrentCulture down. Forwarding with CurrentCulture therefore reaches the converter with exactly the arguments it receives today. Passing null would probably behave the same for the common converters, since many of them treat a null culture as the current one. But that depends on each converter, and I do not want existing callers to hang on it.

For the new overloads, a null culture needs a meaning. I make it fall back to the current culture with culture ?? CultureInfo.CurrentCulture inside the body, and say so in the summaries. A caller that holds an optional culture can then pass it straight through, and the converter never sees a null culture from this class. The parameter is typed CultureInfo? to match the nullable annotations already in use, such as object? o.

I considered taking IFormatProvider, to mirror the numeric groups. But the converter API wants a CultureInfo. Accepting a provider would mean a cast or a type test that silently drops a NumberFormatInfo, and I would rather the signature say what is actually used. The fully qualified System.Globalization.CultureInfo follows the style of the numeric groups, which write System.Globalization.NumberStyles in full. So no new using is needed.

I also considered moving only the conversion call into a private helper and keeping both public bodies. Instead, the culture-taking overload holds the real body and the old one forwards. That leaves one copy of the try, the null check on the converter, the ArgumentException rethrow in Parse<T>, and the rule that a null conversion result leaves default(T). The comments on those behaviours move with the body unchanged. Parse<T> still throws ArgumentException when no converter comes back. TryParse<T> still returns true when the converter yields null and false on any exception. CanParse still returns false for any exception, including a null Type.

Overload resolution needs checking, since TryParse is a heavily overloaded name here. The new TryParse<T>(string, CultureInfo?, out T) has three parameters, and every non-generic TryParse in the class has two or four. So "12".TryParse(out int i) still picks the non-generic int overload, and the four-argument NumberStyles forms are untouched. A call like "1,5".TryParse(culture, out double x) has no non-generic candidate of that shape, so it lands on the generic one and goes through the DoubleConverter. I mention that in the summary so nobody expects the NumberStyles defaults of double.TryParse. Inside the old TryParse<T> I write TryParse<T>(s, CultureInfo.CurrentCulture, out result) with the type argument explicit, so the forward cannot drift to another overload.

For CanParse, the existing call CanParse(s, typeof(T)) still binds to the non-generic CanParse(string, Type). The new generic CanParse<T>(string, CultureInfo?) cannot infer T, so it is not a candidate there. Conversely, "x".CanParse<int>(culture) only matches the generic form. Parse<T> with no arguments still binds to the one-parameter overload, and Parse<int>(null) binds to the culture overload with the fallback. CanParse keeps its lack of a struct constraint in both new forms, so reference types with converters can still be tested under a chosen culture.

Comments that would become false need mending. The Parse<T> summary says it converts the text, and should now say it uses the current culture. The TryParse<T> summary should say the same for the form without a culture. The header's sentence about culture dependence mentions only IFormatProvider, and now has to cover a CultureInfo too, plus a short note that the generic parsers have culture-taking overloads. The CanParse summary that says it runs the full conversion stays true and gains the current-culture remark.

Tests should pin down several things. First, existing calls are unchanged: with the thread culture set to en-US, "42".Parse<int>() is 42 and "03/04/2024".TryParse(out DateTime d) gives March 4. Second, "1,5".Parse<double>(CultureInfo.GetCultureInfo("de-DE")) is 1.5 under an en-US thread. Third, "03/04/2024".TryParse(en-GB, out DateTime d) returns true with April 3. Fourth, "1,5".CanParse<double>(de-DE) is true while "1,5".CanParse<double>(en-US) is false. Fifth, passing a null culture gives the same result as the old overload. Finally, TryParse<T> with a culture still returns false and leaves default(T) for unparseable text, and Parse<T> with a culture still lets the converter's exception reach the caller.

I leave the numeric To* groups, Format, Join, Remove, Repeat and PadCenter alone. They either already accept a provider or are not culture-driven conversions. The change stays confined to the generic parsing region and the header.

@@ -5,7 +5,9 @@
  * type of the out argument picks the overload. Parse<T>, TryParse<T> and CanParse reach any type
  * that has a TypeDescriptor converter, not only the primitives listed by hand. The class holds no
  * fields and no shared state, so no call depends on another. Results depend only on the arguments
- * and, where no IFormatProvider is passed, on the current culture.
+ * and, where no IFormatProvider or CultureInfo is passed, on the current culture. Parse<T>,
+ * TryParse<T> and CanParse also have overloads that take a CultureInfo, which is handed to the
+ * converter in place of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +288,19 @@
 
         #region Parse~
         /// <summary>
-        /// Looks up the TypeDescriptor converter for T and converts the text. For example,
-        /// "42".Parse&lt;int&gt;() yields 42. Exceptions from the converter reach the caller.
+        /// Looks up the TypeDescriptor converter for T and converts the text with the current
+        /// culture. For example, "42".Parse&lt;int&gt;() yields 42. Exceptions from the converter
+        /// reach the caller.
         /// </summary>
         public static T Parse<T>( this string s ) where T : struct
+            => Parse<T>(s, System.Globalization.CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Converts the text with the given culture instead of the current one, so
+        /// "1,5".Parse&lt;double&gt;(CultureInfo.GetCultureInfo("de-DE")) yields 1.5 whatever the
+        /// current culture is. A null culture falls back to the current culture. Exceptions from
+        /// the converter reach the caller.
+        /// </summary>
+        public static T Parse<T>( this string s, System.Globalization.CultureInfo? culture ) where T : struct
         {
             // Starts at default(T) so that a converter returning null yields default rather than
             // failing the cast.
@@ -299,7 +310,8 @@
                 TypeConverter c = TypeDescriptor.GetConverter(typeof(T));
                 if ( c != null )
                 {
-                    object? o = c.ConvertFromString(s);
+                    // A null culture means the current culture, as in the overload above.
+                    object? o = c.ConvertFromString(null, culture ?? System.Globalization.CultureInfo.CurrentCulture, s);
                     if ( o != null )
                         result = (T)o;
                     return result;
@@ -316,9 +328,17 @@
         /// <summary>
         /// For types that have their own TryParse overload here, such as int, overload resolution
         /// prefers the non-generic overload. This generic form serves other structs, such as Guid
-        /// or DateTime.
+        /// or DateTime, and converts with the current culture.
         /// </summary>
         public static bool TryParse<T>( this string s, out T result ) where T : struct
+            => TryParse<T>(s, System.Globalization.CultureInfo.CurrentCulture, out result);
+        /// <summary>
+        /// Converts with the given culture, so "03/04/2024".TryParse(CultureInfo.GetCultureInfo("en-GB"),
+        /// out DateTime d) reads the day before the month. No non-generic overload takes a culture,
+        /// so a call such as "1,5".TryParse(culture, out double x) also comes here and goes through
+        /// the converter. A null culture falls back to the current culture.
+        /// </summary>
+        public static bool TryParse<T>( this string s, System.Globalization.CultureInfo? culture, out T result ) where T : struct
         {
             result = default;
             try
@@ -327,8 +347,8 @@
                 if ( c != null )
                 {
                     // The call returns true even when the converter yields null, leaving result at
-                    // default(T).
-                    object? o = c.ConvertFromString(s);
+                    // default(T). A null culture means the current culture.
+                    object? o = c.ConvertFromString(null, culture ?? System.Globalization.CultureInfo.CurrentCulture, s);
                     if ( o != null )
                         result = (T)o;
                     return true;
@@ -350,14 +370,26 @@
         /// </summary>
         public static bool CanParse<T>( this string s ) => CanParse(s, typeof(T));
         /// <summary>
-        /// Runs the full conversion and discards the value, so the cost equals a real parse.
-        /// Returns true whenever no exception is thrown.
+        /// Tests the conversion under the given culture, so "1,5".CanParse&lt;double&gt;() may be
+        /// false while the same text with a de-DE culture is true. A null culture falls back to
+        /// the current culture.
+        /// </summary>
+        public static bool CanParse<T>( this string s, System.Globalization.CultureInfo? culture ) => CanParse(s, typeof(T), culture);
+        /// <summary>
+        /// Runs the full conversion with the current culture and discards the value, so the cost
+        /// equals a real parse. Returns true whenever no exception is thrown.
         /// </summary>
         public static bool CanParse( this string s, Type target )
+            => CanParse(s, target, System.Globalization.CultureInfo.CurrentCulture);
+        /// <summary>
+        /// Runs the full conversion with the given culture and discards the value. A null culture
+        /// falls back to the current culture. Returns true whenever no exception is thrown.
+        /// </summary>
+        public static bool CanParse( this string s, Type target, System.Globalization.CultureInfo? culture )
         {
             try
             {
-                TypeDescriptor.GetConverter(target).ConvertFromString(s);
+                TypeDescriptor.GetConverter(target).ConvertFromString(null, culture ?? System.Globalization.CultureInfo.CurrentCulture, s);
             }
             catch ( Exception )
             {
